TrapButton spells out the same display rules several times over. Both ways of initialising a button repeat the icon, upgrade number and count handling. What an empty stack looks like (greyed out at the base level, hidden when upgraded) is written out three times, counting the count refresh. The highlight switch also repeats its assignment for each state. A change to any of these rules has to be made in every copy, or buttons will disagree. Each rule should be stated once, with buttons looking and behaving exactly as they do now, including which initialisation sets a tooltip.

The two Initialize overloads do nearly the same job. Each assigns the icon from TrapsList, writes the upgrade number when the level is above zero, writes the count, and then deals with a count of zero. They differ in how they obtain the TrapInfo, and in that only the overload taking a TrapInfo goes on to build tooltip strings. Everything between those two differences is a copy, down to the nested branch on the upgrade level.

The nested branch is the part I care about most, because it is a real display rule: a base-level stack with nothing left stays on screen but cannot be clicked, while an upgraded one disappears. It exists in both overloads and again in UpdateCount. Only the first overload has a comment explaining it, so someone who comes to UpdateCount first meets the rule without its reason, and someone who alters it there can easily miss the other two.

I want two private methods. ShowTrap fills in the icon, level and count from the stored trap, and both overloads call it once the trap field is set. ShowEmpty holds only the choice between disabling and hiding, and it is called by ShowTrap and by UpdateCount. The comments about level 0 and about empty stacks move with the code they describe, so each explanation sits beside the single statement of its rule.

The tempting shortcut is to have the type-and-level overload fetch its trap and pass it to the TrapInfo overload. That removes the most text, but it also gives those buttons a tooltip they do not get today. The class comment says outright that only the TrapInfo overload sets the tooltip, so I treat the difference as deliberate and leave the tooltip code where it is, outside the shared method.

The other shortcut is to end both overloads with a call to UpdateCount. That is not equivalent either. Its non-empty branch reactivates the object, to bring back an upgraded stack that was hidden earlier, whereas initialisation leaves the active state alone when there is stock. A button initialised while something else keeps it inactive would suddenly appear. Sharing only the empty case avoids that.

The conditions around the empty case also differ slightly: initialisation tests for a count equal to zero, while UpdateCount tests for zero or less. A negative count is probably impossible, but a tidy-up is the wrong moment to settle that, so ShowEmpty does not test the count at all and each caller keeps its own comparison. With a count of -1 at level 0, initialisation writes "-1" and leaves the button enabled both before and after, and UpdateCount disables it both before and after.

Take an upgraded stack at level 2 with a count of 0, passed in as a TrapInfo. Today the overload sets the icon, writes "2" and "0", finds the count is zero and the level is not, and deactivates the object. With the new methods ShowTrap writes the same two texts and calls ShowEmpty, which takes the else branch and deactivates the object. If the same stack has a count of 3, the texts are "2" and "3" and ShowEmpty is never reached, which matches the present path. A level 0 stack with a count of 0 keeps its existing upgrade text, shows "0" and loses its interactable state either way.

One detail in the type-and-level overload needs care. It writes the upgrade text from its upgradeLevel parameter, whereas the shared method reads trap.UpgradeLevel. The trap has just been fetched by that same level, so the two are probably always equal, and the overload already relies on the fetched level when it picks between disabling and hiding. It is still worth checking that Inventory.GetTrap never answers with a stack of another level, since that is the only way the displayed number could change.

Highlight has the same fault on a smaller scale: two branches make the same assignment and differ only in the index. I reduce that to one assignment that picks index 1 when highlighted and 0 otherwise. Highlight(false) still shows the first background and Highlight(true) the second, and the null check on the image still surrounds it.

Nothing changes for callers. Both Initialize signatures stay, as do UpdateCount and Highlight, and the new methods are private. TrapInventoryMenu initialises its buttons from entries of Inventory.TrapInventory and toggles Highlight on the selected one, and both calls behave as before. The tests pick buttons by position, with position 0 being an empty Fling stack in one of them, so it matters that an empty base-level button stays active rather than being hidden. I also add a sentence to the class comment saying where the empty look is decided.

The tests should pin down the rule that now has a single home. An empty level 0 button stays active and is not interactable, and an empty upgraded one is inactive, each checked once through initialisation and once through UpdateCount. A further case should initialise an inactive button with a positive count and confirm that it stays inactive, because that is exactly what a later merge of the two paths would break. The type-and-level overload deserves a check that it leaves the tooltip untouched.

@@ -3,7 +3,8 @@
  * overload stores the TrapInfo, either as handed in or fetched from Inventory by type and level,
  * and fills in the icon, upgrade number and count; only the TrapInfo overload sets the tooltip.
  * UpdateCount re-reads the stored TrapInfo's count, and a click passes that TrapInfo to
- * FarmUIManager as the selected trap.
+ * FarmUIManager as the selected trap. ShowEmpty decides how a stack with none left looks, both on
+ * setup and on a count update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,7 @@
     public void Initialize(TrapInfo trapInfo) {
         trap = trapInfo;
 
-        iconImage.sprite = TrapsList.GetTrap(trap.TrapType).Sprite;
-        // At level 0 the upgrade text is left as it was.
-        if(trap.UpgradeLevel > 0) {
-            upgradeText.text = "" + trap.UpgradeLevel;
-        }
-        countText.text = trap.Count.ToString();
-        // With none left, the base-level button stays visible but disabled, while an upgraded
-        // stack's button is hidden entirely.
-        if(trap.Count == 0) {
-            if(trap.UpgradeLevel == 0) {
-                GetComponent<Button>().interactable = false;
-            } else {
-                gameObject.SetActive(false);
-            }
-        }
+        ShowTrap();
 
 
         List<string> tooltipStrings = new List<string>();
@@ -55,17 +42,30 @@
     public void Initialize(Enums.TRAPS trapType, int upgradeLevel) {
         trap = Inventory.GetTrap(trapType, upgradeLevel);
         
+        ShowTrap();
+    }
+
+    // Fills in the icon, upgrade number and count from the stored trap. The tooltip is not set
+    // here, because only one Initialize overload has one.
+    private void ShowTrap() {
         iconImage.sprite = TrapsList.GetTrap(trap.TrapType).Sprite;
-        if (upgradeLevel > 0) {
-            upgradeText.text = "" + upgradeLevel;
+        // At level 0 the upgrade text is left as it was.
+        if (trap.UpgradeLevel > 0) {
+            upgradeText.text = "" + trap.UpgradeLevel;
         }
         countText.text = trap.Count.ToString();
         if (trap.Count == 0) {
-            if (trap.UpgradeLevel == 0) {
-                GetComponent<Button>().interactable = false;
-            } else {
-                gameObject.SetActive(false);
-            }
+            ShowEmpty();
+        }
+    }
+
+    // With none left, the base-level button stays visible but disabled, while an upgraded
+    // stack's button is hidden entirely.
+    private void ShowEmpty() {
+        if (trap.UpgradeLevel == 0) {
+            GetComponent<Button>().interactable = false;
+        } else {
+            gameObject.SetActive(false);
         }
     }
 
@@ -76,11 +76,7 @@
     public void UpdateCount() {
         countText.text = trap.Count.ToString();
         if (trap.Count <= 0) {
-            if (trap.UpgradeLevel == 0) {
-                GetComponent<Button>().interactable = false;
-            } else {
-                gameObject.SetActive(false);
-            }
+            ShowEmpty();
         } else {
             // Reactivating here brings back an upgraded stack that was hidden when its count
             // reached zero.
@@ -92,11 +88,7 @@
     public void Highlight(bool highlighted) {
         Image image = GetComponent<Image>();
         if (image != null) {
-            if (!highlighted) {
-                image.sprite = backgroundSprites[0];
-            } else {
-                image.sprite = backgroundSprites[1];
-            }
+            image.sprite = backgroundSprites[highlighted ? 1 : 0];
         }
     }
 }
